A custom comment can be typed text or a reference to a file, but the file case is awkward to use. Callers have to put the persistence header in front of the file name themselves, or keep the value and the file flag in step by hand. Reading is also too strict: the documented form without a space after the header loses the first character of the file name, and a bare header throws.

Let callers create a comment, or switch one, as file or text without the header. Accept the header with or without the space, and read a bare header as an empty file reference. The written form must not change.

A comment here has two halves that belong together: Value, which holds the content, and FileReference, which says whether that content points to a file. Both are plain auto-properties with public setters, and nothing ties one to the other. Apart from the built-in constructor, which starts them as empty and false, the only member that sets both in one go is the PersistableValue setter, and it decides which kind it has by looking for the ATTACHED_COMMENT header at the start of the string.

That makes the persisted string the only convenient way in. The constructor for custom entries takes text, value and defaultValue, and its summary says that Value and FileReference are set through the PersistableValue setter. A caller who has just let a user pick a file therefore has to glue the header onto the name so that the setter can take it off again. The storage format leaks into code that only wants to say "this is a file".

The other route is to assign the two properties separately, and there it is easy to forget one. Suppose a comment holds Value "a.txt" with FileReference true, and a caller then assigns Value "approved" because the user chose to type text instead. FileReference stays true, so the comment still claims to be a file and would be persisted with the header in front of "approved". Nothing complains at that point; the mistake surfaces only when the value is read back as a file called "approved".

The reading side has its own gap. The summary of PersistableValue gives "ATTACHED_COMMENT:comment.txt" as an example, with no space after the colon. The setter takes Substring(ATTACHED_COMMENT.Length + 1), which always drops one character after the header, whatever it is. The existing comment explains that this character is meant to be the space the getter inserts, so the documented example and the code disagree.

With values, the header is 17 characters long, so the present setter cuts at index 18. "ATTACHED_COMMENT: a.txt" gives "a.txt", which is right. "ATTACHED_COMMENT:a.txt" gives ".txt", and the documented example gives "omment.txt". The string "ATTACHED_COMMENT:" alone is 17 characters, so a start index of 18 is past its end and Substring throws an ArgumentOutOfRangeException.

For reading, I cut at the header length and then remove one leading space only if there is one. Both spellings of a.txt then give "a.txt", and the bare header gives an empty Value with FileReference true. I prefer this to trimming the rest of the string, because a trim would also eat a space that is really part of the reference: "ATTACHED_COMMENT:  a.txt" with two spaces gives " a.txt" today and must still do so. The check for the space is ordinal, since it is about one exact character and not about language rules. The test for the header itself stays as it is.

I could instead make the getter write the documented form without the space. I reject that, because stored values probably exist in the spaced form, and an older reader that always skips one character would damage names written without it. So the written form stays, the reader becomes tolerant, and the summary says which form is written and which is merely accepted. The header constant is public, so its own summary gets the same remark for anyone who composes the string by hand.

For setting, I add two methods, SetFileValue and SetPlainValue, each of which assigns Value and FileReference together. The setter of PersistableValue uses them once it has worked out the kind, so there is one place that defines what each state looks like. I leave the property setters public, since other code may assign them, and only add a comment beside FileReference that points to the paired methods. I avoid the name SetText because the class also takes a display text, which is something else entirely.

For creation, a constructor with text, value and a boolean fileReference covers the case where the kind is already known. It cannot be confused with its neighbours: the custom one takes a string as its third argument, and the built-in one starts with a SignatureCommentType. It has no fallback to a default, because a caller who states the kind is also stating the value, and a default would raise the question of which kind the default has. The existing constructor keeps its behaviour, and its summary now says that a file reference needs the header there. The Cegeljaras view that loops over custom comment types only needs the type itself, so it is not affected.

Null needs a decision in the new methods. If they stored null as plain text, the persisted value would probably come out as null as well, and feeding that back to the PersistableValue setter would fail on StartsWith. I store an empty string instead. Assigning null to PersistableValue directly still fails as it does now, because the header test runs first.

One ambiguity remains and I document it rather than hide it. Plain text that itself begins with the header is kept as plain text in memory, but once persisted it looks exactly like a file reference and comes back as one. Escaping it would mean a new stored form, which is out of scope here. The note on SetPlainValue says so, which is where a caller would look.

A test should pin down that both spellings of the header give "a.txt" with FileReference true and that each is written back as "ATTACHED_COMMENT: a.txt". It should also cover the bare header, the two-space case, and a plain value that passes through untouched. For the new entry points, it is worth creating a file comment through the boolean constructor, comparing its persisted value with that of one built from the headed string, then switching it to plain "approved" and checking that no header is left.

@@ -5,7 +5,8 @@
 	public class CommentType
 	{
 		/// <summary>
-		/// Persistence-relevant header (if comment is a file)
+		/// Persistence-relevant header (if comment is a file).
+		/// It is written with one space after it, the space is optional when reading.
 		/// </summary>
 		public const string ATTACHED_COMMENT = "ATTACHED_COMMENT:";
 
@@ -18,14 +19,15 @@
 
 		// value to store in SignProperties
 		public string Value { get; set; }
-		// is value a reference to a file (persistence-relevant)
+		// is value a reference to a file (persistence-relevant),
+		// SetFileValue and SetPlainValue change it together with Value
 		public bool FileReference { get; set; }
 
 
 		/// <summary>
 		/// Constructor for custom entries. The comment type stays Custom. An empty or null value
 		/// falls back to defaultValue, and Value and FileReference are set through the
-		/// PersistableValue setter.
+		/// PersistableValue setter, so a file reference needs the ATTACHED_COMMENT header here.
 		/// </summary>
 		public CommentType(string text, string value, string defaultValue)
 		{
@@ -39,6 +41,27 @@
 			else
 			{
 				PersistableValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Constructor for custom entries whose kind is already known. The value is taken
+		/// without the ATTACHED_COMMENT header, and there is no fallback for an empty value.
+		/// </summary>
+		/// <param name="text">displayed text</param>
+		/// <param name="value">file reference or plain value, without header</param>
+		/// <param name="fileReference">true if value refers to a file</param>
+		public CommentType(string text, string value, bool fileReference)
+		{
+			mText = text;
+			mCustom = true;
+			if (fileReference)
+			{
+				SetFileValue(value);
+			}
+			else
+			{
+				SetPlainValue(value);
 			}
 		}
 
@@ -87,8 +110,10 @@
 
 		/// <summary>
 		/// Value to persist and restore.
-		/// Can be "ATTACHED_COMMENT:comment.txt" or
-		/// a reference to a Cw-comment
+		/// Can be "ATTACHED_COMMENT: comment.txt" or
+		/// a reference to a Cw-comment.
+		/// "ATTACHED_COMMENT:comment.txt" (no space) is read as well,
+		/// but a file reference is always written with the space.
 		/// </summary>
 		public string PersistableValue
 		{
@@ -105,19 +130,44 @@
 			{
 				if (value.StartsWith(ATTACHED_COMMENT))
 				{
-					FileReference = true;
-					// The +1 skips the space that the getter inserts, so "ATTACHED_COMMENT: a.txt"
-					// gives Value "a.txt" and round-trips. A string that is exactly the header
-					// throws here.
-					Value = value.Substring(ATTACHED_COMMENT.Length + 1);
+					// The getter inserts one space after the header. It is optional here, so
+					// "ATTACHED_COMMENT: a.txt" and "ATTACHED_COMMENT:a.txt" both give "a.txt".
+					// A string that is exactly the header gives an empty file reference.
+					string file = value.Substring(ATTACHED_COMMENT.Length);
+					if (file.StartsWith(" ", System.StringComparison.Ordinal))
+					{
+						file = file.Substring(1);
+					}
+					SetFileValue(file);
 				}
 				else
 				{
-					FileReference = false;
-					Value = value;
+					SetPlainValue(value);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Makes the comment a reference to a file.
+		/// </summary>
+		/// <param name="file">file reference without header, null is stored as empty</param>
+		public void SetFileValue(string file)
+		{
+			Value = file ?? System.String.Empty;
+			FileReference = true;
+		}
+
+		/// <summary>
+		/// Makes the comment a plain value that does not refer to a file.
+		/// A value that starts with the ATTACHED_COMMENT header is still read back as
+		/// a file reference after persisting, the stored form cannot tell them apart.
+		/// </summary>
+		/// <param name="plainValue">value to store, null is stored as empty</param>
+		public void SetPlainValue(string plainValue)
+		{
+			Value = plainValue ?? System.String.Empty;
+			FileReference = false;
+		}
+
 	}
 }
